The bulk operation that sets a document plugin on templates is all or nothing: it always rewrites both letters and e-mail templates, and it tells the caller nothing about how many it touched. An administrator who wants a new plugin for e-mails but wants letters left alone has no way to do that in one step.

Service code should be able to restrict the operation to letters, to e-mails, or to both, and learn how many templates the plugin was set on. An unrecognised choice must be refused before anything is written. The existing all-templates operation must behave as it does today.

SetDocumentPluginForAllDocumentTemplates takes one argument, the plugin id. It checks rights, validates the id, builds a DocTmplRows custom search, and restricts it to rows whose RecordType is Document or Email. Then it assigns the id to AutoeventId on every row it finds and saves them together. The choice of record types is fixed inside the method, so a caller can decide which plugin to use but not which templates get it.

That matters because the write is broad and loses information. Once AutoeventId is overwritten on a letter, this method keeps no record of the earlier value. Someone who only wants to move e-mails to another plugin has to accept the same change on letters and then repair the letters one by one, provided they noted the old ids beforehand. The method also returns void, so a run that matched no templates looks exactly like one that matched hundreds.

The pieces for a narrower operation are already there. The method builds two separate conditions, idLetter and idEmail, and only joins them with Or at the last moment. Either one can serve as the restriction by itself. So I don't need a new query mechanism, only a way for the caller to say which of the two conditions applies.

For the caller's side I prefer a small enum to a pair of booleans. Two booleans at a call site read as true, false and tell the reader nothing, and they also allow the meaningless combination of neither kind. An enum with Letters, Emails and LettersAndEmails names each case. I make it a flags enum, with LettersAndEmails defined as the combination of the other two, so that joining them by hand gives the same value. No member has the value zero, which means an uninitialised value is not a valid request.

I considered taking a DocTmplType directly, since the search already compares against it. But it describes a single record type, so asking for both would need an array or a second call. It could also invite callers to pass types this operation has never touched. The present method is deliberately limited to letters and e-mails, and I want the new option to choose within that limit, not widen it.

The existing method has to stay as it is for its callers. The list agent calls it with just an integer and ignores any result, so I keep its name, its parameter and its void return, and let it pass its id on together with LettersAndEmails. The new entry point gets its own name, SetDocumentPluginForDocumentTemplates, because having "All" in the name of something that may cover only letters would mislead. Offering the choice through the agent would be a separate step in the service contract, and I leave that out.

The order of the checks needs care. Today rights come first and then the plugin id, and the comment above them promises that a caller without rights gets the access exception even when the id is wrong. I keep those two in the same order and put the check of the requested kinds after them. The comment then has to cover the kinds as well, and the description at the top of the file needs the same correction, because it says every letter and e-mail template is rewritten.

An unknown value for the kinds must not slip through. In C# any integer can be cast to an enum, so 0 or 4 can arrive. The switch that picks the restriction uses its default branch for both kinds, and without a guard a value of 0 would end up there and rewrite everything, which is the worst possible reading of an unclear request. So a separate check accepts only the three defined values and throws ArgumentOutOfRangeException for anything else, before the search is even created.

Take a database with three letter templates and two e-mail templates, and a valid plugin id of 7. Under the present lines, the only possible call sets AutoeventId to 7 on all five rows and returns nothing. Under the new lines, asking for Emails restricts the search to idEmail, sets 7 on two rows and returns 2, while the three letters are never part of the result. Asking for Letters returns 3. The old call still joins the two conditions with Or and still sets all five.

The second example is a request with the value 0 cast to the enum, using the same valid id and sufficient rights. It passes the first two checks, fails the third, and throws with templateKinds as the parameter name. No rows are read and none are saved. The same happens for 4. If the plugin id is invalid as well, the exception from the plugin check comes first, because that check runs earlier.

The returned number needs an exact meaning. I count every row in the loop, including a template that already had the requested plugin, because the loop assigns the value without looking at the old one. Counting only real changes would mean comparing with the earlier AutoeventId, and the number would then answer a different question from the one the caller asked, namely how many templates now have this plugin as a result of the call. The documentation of the return value says so plainly. When nothing matches, the loop doesn't run, Save is still called as it is today, and the result is 0.

Deleted templates deserve a mention. The restriction in this method looks only at RecordType, so a letter or e-mail marked as deleted is covered too, and it will be counted. I keep that for both entry points. Excluding deleted rows only in the new operation would make LettersAndEmails differ from the existing call, and the two are meant to be the same thing.

A test should seed letters, e-mails and one template of another record type, each with a known AutoeventId. For each of the three choices it should check which rows changed, that the others kept their value, and that the returned number matches. It should also pin that the old method gives the same rows as LettersAndEmails, that 0 and 4 throw and leave every row untouched, and that a caller without rights gets the access exception even with an undefined kind. The last case guards the order of the checks, which would be easy to disturb later.

@@ -4,8 +4,9 @@
  * builds a search, sets its restriction and ordering, and hands it to populateListFromHDB or
  * DocumentTemplateEntityImplementation.PopulateFromRows, which enumerate the rows. The bulk plugin
  * setter runs in a fixed order: it checks admin rights, then checks the plugin id against the
- * registered IDocumentPlugin2 plugins, and only then rewrites and saves every letter and e-mail
- * template.
+ * registered IDocumentPlugin2 plugins, then checks the requested template kinds, and only then
+ * rewrites and saves the templates of those kinds: letters, e-mails, or both.
+ * SetDocumentPluginForAllDocumentTemplates always asks for both.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,28 @@
 {
 	internal class DocumentTemplateListImplementation
 	{
+		/// <summary>
+		/// The kinds of document template that a bulk plugin change can cover.
+		/// </summary>
+		[Flags]
+		public enum TemplateKinds
+		{
+			/// <summary>
+			/// Letters only: templates whose RecordType is Document.
+			/// </summary>
+			Letters = 1,
+
+			/// <summary>
+			/// E-mails only: templates whose RecordType is Email.
+			/// </summary>
+			Emails = 2,
+
+			/// <summary>
+			/// Both letters and e-mails.
+			/// </summary>
+			LettersAndEmails = Letters | Emails
+		}
+
 		public static DocumentTemplate[] GetDocumentTemplateList(int[] documentTemplateIds)
 		{
 			// A null or empty id list returns an empty array without querying, so callers get an
@@ -82,28 +105,61 @@
 		/// <param name="documentPluginId">The document plugin id.</param>
 		public static void SetDocumentPluginForAllDocumentTemplates(int documentPluginId)
 		{
-			// Rights are checked before the id is validated, so a caller without rights gets the
-			// access exception even for an invalid id.
+			SetDocumentPluginForDocumentTemplates(documentPluginId, TemplateKinds.LettersAndEmails);
+		}
+
+		/// <summary>
+		/// Sets the specified document plugin on the existing templates of the requested kinds.
+		/// </summary>
+		/// <param name="documentPluginId">The document plugin id.</param>
+		/// <param name="templateKinds">The kinds of template to change: letters, e-mails, or both.</param>
+		/// <returns>
+		/// The number of templates the plugin was set on, including those that already used it.
+		/// </returns>
+		public static int SetDocumentPluginForDocumentTemplates(int documentPluginId, TemplateKinds templateKinds)
+		{
+			// Rights are checked before the arguments are validated, so a caller without rights gets
+			// the access exception even for an invalid id or an undefined kind.
 			AssertAdmin();
 			ValidateDocumentPlugin(documentPluginId);
+			ValidateTemplateKinds(templateKinds);
 
 			var documentTemplateRows = new DocTmplRows.CustomSearch();
 			Equal idLetter = documentTemplateRows.TableInfo.RecordType.Equal(S.Parameter(DocTmplType.Document));
 			Equal idEmail = documentTemplateRows.TableInfo.RecordType.Equal(S.Parameter(DocTmplType.Email));
-			// Only templates whose RecordType is Document or Email are changed; other record types
-			// keep their AutoeventId.
-			documentTemplateRows.Restriction = idLetter.Or(idEmail);
+
+			// Only templates whose RecordType matches a requested kind are changed; all other
+			// templates keep their AutoeventId.
+			switch (templateKinds)
+			{
+				case TemplateKinds.Letters:
+					documentTemplateRows.Restriction = idLetter;
+					break;
+				case TemplateKinds.Emails:
+					documentTemplateRows.Restriction = idEmail;
+					break;
+				default:
+					// ValidateTemplateKinds leaves LettersAndEmails as the only other value.
+					documentTemplateRows.Restriction = idLetter.Or(idEmail);
+					break;
+			}
+
 			documentTemplateRows.OrderBy.Add(documentTemplateRows.TableInfo.DocTmplId);
 
 			var result = (DocTmplRows)documentTemplateRows;
 
+			var templateCount = 0;
+
 			foreach (DocTmplRow templateRow in result)
 			{
 				templateRow.AutoeventId = documentPluginId;
+				templateCount++;
 			}
 
 			// All changed rows are written in one Save call after the loop.
 			result.Save();
+
+			return templateCount;
 		}
 
 		private static void AssertAdmin()
@@ -115,6 +171,21 @@
 
 				throw new SoSentryException("[SR_ACCESS_MISSING_FUNCTIONAL_RIGHT]");
 			}
+		}
+
+		private static void ValidateTemplateKinds(TemplateKinds templateKinds)
+		{
+			// An undefined value, including 0, is rejected rather than treated as both kinds, so a
+			// mistake never rewrites more templates than the caller meant.
+			switch (templateKinds)
+			{
+				case TemplateKinds.Letters:
+				case TemplateKinds.Emails:
+				case TemplateKinds.LettersAndEmails:
+					return;
+			}
+
+			throw new ArgumentOutOfRangeException("templateKinds", "The template kinds must be letters, e-mails, or both.");
 		}
 
 		private static void ValidateDocumentPlugin(int documentPluginId)
